Sphere and cylinder digs do not land where they are aimed. Once the host validates such a request, its bounds sit well away from the requested point, by a distance that depends on the maximum brush size, while a cube with the same center is placed correctly. Validating the same sphere or cylinder twice moves it further still. All three shapes should be bounded around the requested point, however often they are validated, and the request's own center and size should stay as they were sent. Cube bounds, brush extents and the rejection rules must not change.

Validation is supposed to turn a requested center, size and shape into the pair of corners that the dig then works on. The cube does this plainly: it takes the center, drops the fractions, and goes out by the size in both directions. The sphere and the cylinder take a different route through PlayerDigger.instance.maxSize, and that route ends up somewhere else.

The cause is an offset that is subtracted and never given back. In the sphere case, centerPt is truncated and lowered by maxSize on every axis. The two corners are then built from the size, also lowered by maxSize, and finally the already lowered center is added to them. So the box carries the offset twice. The comment there speaks of coordinates in a box from minus originPt to originPt, which suggests that someone was thinking in a local grid, but nothing in the case converts back to world coordinates.

Numbers make it clear. With maxSize 4, center (10.8, 10, 10) and size 2, the center becomes (6, 6, 6), and the corners come out as (0, 0, 0) and (4, 4, 4). The middle of that box is (2, 2, 2), eight voxels from the requested voxel on each axis, and the box does not contain the requested voxel at all. With the new calculation the center voxel is (10, 10, 10) and the corners are (8, 8, 8) and (12, 12, 12). The width is five voxels either way; only the position is put right.

The cylinder is off in a slightly different manner. Its y terms cancel before the center is added, so y carries the offset once while x and z carry it twice. The same request gives (0, 6, 0) to (4, 6, 4) today. It should give (8, 10, 8) to (12, 10, 12). I keep it one layer tall, because that is what the present bounds amount to and a taller cylinder would be a separate decision about how the tool behaves.

The second problem follows from the first. Because the sphere and cylinder cases write the lowered value back into centerPt, validation consumes its own input. Running it again on the sphere above starts from (6, 6, 6), lowers the center to (2, 2, 2), and produces (-4, -4, -4) to (0, 0, 0). A method named like a check should not give a different answer each time it is asked, and the stored center should still say where the player aimed.

The consequence matters because the bounds are what actually gets used. MOLEAction validates an info and then calls ManipulateTerrain on it, and PlayerDigger hands info.intMin and info.intMax to its range calls. A misplaced box therefore means misplaced terrain changes. TerrainManipulator builds its request with the cube shape, which probably explains why the fault can sit there unnoticed, but the other two shapes are accepted by validation and ought to work.

I could repair this by adding maxSize back twice at the end of the sphere case, and in matching amounts per axis for the cylinder. That would give the right corners and preserve a detour that serves no purpose, and centerPt would still be altered. I could also remember that an info has already been validated and skip the second pass. That hides the repeated shift without curing the wrong position, and it would go stale if someone changed the center afterwards.

The simpler answer is to make the cube's arithmetic the only arithmetic. Each shape states how far it reaches from the center voxel on each axis, and one private helper, SetBoundsAroundCenter, subtracts and adds that reach. A sphere and a cube reach currentSize on all three axes; a cylinder reaches currentSize on x and z and zero on y. No shape then needs to know about maxSize when placing its box, and a future shape would only have to describe its reach.

With that in place, validation only reads centerPt and currentSize and only writes intMin and intMax. Repetition becomes harmless without any bookkeeping, since the same inputs always lead to the same corners. For the sphere and cylinder this also means that centerPt keeps its fraction, so 10.8 stays 10.8, which is how the cube already treats it. The text from ToString will accordingly show the requested center and the corrected lower corner for those shapes.

The cube case needs care, since it is the one that works. It doubles currentSize, adds one, and halves with a floor, which returns the number it started from: 3 becomes 7, then 3.5, then 3. I can drop that round trip without altering the result. A cube of size 3 at (10.8, 10, 10) runs from (7, 7, 7) to (13, 13, 13) before and after, and its center is left alone in both versions.

Fractions are dropped by an integer cast, which goes toward zero. A coordinate of -0.5 therefore lands on voxel 0 and not on -1. Flooring might be a better rule for negative coordinates, but switching would move cubes that are placed the same way today, and whether negative coordinates occur here is a question for elsewhere. I keep the cast, put it in one small helper, GetCenterVoxel, and note the behavior there so that all shapes at least agree.

What goes over the network should keep its form. I add no field and no enum member, so the info carries the same data as before, with different values in centerPt, intMin and intMax for spheres and cylinders. One thing still has to be checked: whether any code that reads centerPt after validation expects the lowered value and compensates for it. Such code would be right only by accident, but it would need to be adjusted together with this.

The comments have to follow. The header says that validation rewrites the center and the size, which stops being true, so it should say that the bounds are filled in from them. The bounds fields deserve a remark that the host computes them and that any value placed there beforehand is replaced. The worked example in the sphere case describes the faulty result and has to go; an example with the correct corners belongs beside the shared calculation, where it covers every shape.

A test should validate a sphere, a cube and a cylinder with the same center and size and compare the exact corners, including the equal y values of the cylinder. It should repeat the sphere and cylinder checks with another maxSize that still permits the size, because the result must no longer depend on it. It should validate each info twice and expect identical corners, with centerPt and currentSize equal to what was passed in. A cube with a fractional center and one with a negative coordinate would pin down the behavior I mean to preserve.

@@ -1,7 +1,7 @@
 /*
  * Describes one digging-tool operation: mode, brush shape, size, center and integer bounds. The
- * host calls ValidateMOLEShape first, which rejects bad requests and rewrites centerPt,
- * currentSize, intMin and intMax, and then calls ManipulateTerrain. Clients replay
+ * host calls ValidateMOLEShape first, which rejects bad requests and fills in intMin and intMax
+ * from centerPt, currentSize and shape, and then calls ManipulateTerrain. Clients replay
  * ManipulateTerrain through ProcessOnClient and discard the dig result. Both paths read
  * PlayerDigger.instance.
  */
@@ -21,6 +21,8 @@
     public int miningTier;
     public int digPower;
     public bool canMineOre;
+    // Lowest and highest corner voxel of the brush, in the same coordinates as centerPt.
+    // ValidateMOLEShape computes both on the host, so values set before that are replaced.
     public Vector3Int intMin;
     public Vector3Int intMax;
 
@@ -55,6 +57,12 @@
         }
     }
 
+    /// <summary>
+    /// Checks the mode, size and shape of the request and, if they are acceptable, sets intMin and
+    /// intMax to the box around centerPt that the shape needs. centerPt and currentSize are only
+    /// read, so validating the same request again gives the same bounds. A rejected request is
+    /// left untouched.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ValidateMOLEShape()
     {
@@ -71,54 +79,54 @@
             case Shape.Invalid: return false;
             case Shape.Sphere:
                 {
-                    // get intMin, intMax for sphere center and brush size
-                    // get bounding boxes from total coordinates in box from (-originPt) to (originPt)
-                    int originPt = PlayerDigger.instance.maxSize;
-
-                    // Example with maxSize 4, center (10.8, 10, 10) and size 2: the center
-                    // truncates to (10, 10, 10) and shifts to (6, 6, 6), intMin becomes (-6,-6,-6)
-                    // + (6,6,6) = (0,0,0), and intMax becomes (-2,-2,-2) + (6,6,6) = (4,4,4).
-                    // centerPt itself is overwritten, so a second call would shift it again.
-                    this.centerPt = new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z) - new Vector3Int(originPt, originPt, originPt);
-
-                    this.intMin = new Vector3Int(-this.currentSize, -this.currentSize, -this.currentSize) - new Vector3Int(originPt, originPt, originPt);
-                    this.intMax = new Vector3Int(this.currentSize, this.currentSize, this.currentSize) - new Vector3Int(originPt, originPt, originPt);
-
-                    this.intMin += new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z);
-                    this.intMax += new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z);
+                    // currentSize is the radius, so the bounding box of the sphere reaches that
+                    // far from the center voxel on every axis.
+                    SetBoundsAroundCenter(new Vector3Int(this.currentSize, this.currentSize, this.currentSize));
                     break;
                 }
             case Shape.Cube:
                 {
-                    // Doubling, adding one, then halving with a floor gives back the same value
-                    // for non-negative sizes. For example, 3 gives 7 and then floor(3.5) = 3, so
-                    // the box spans center ±3 on each axis.
-                    this.currentSize = 2 * this.currentSize + 1;
-                    this.currentSize = Mathf.FloorToInt(this.currentSize / 2f);
-
-                    this.intMin = new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z) - new Vector3Int(this.currentSize, this.currentSize, this.currentSize);
-                    this.intMax = new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z) + new Vector3Int(this.currentSize, this.currentSize, this.currentSize);
+                    // currentSize counts the voxels on each side of the center, not the full edge.
+                    // For example, size 3 spans center ±3, which is an edge of 7 voxels.
+                    SetBoundsAroundCenter(new Vector3Int(this.currentSize, this.currentSize, this.currentSize));
                     break;
                 }
             case Shape.Cylinder:
                 {
-                    int originPt = PlayerDigger.instance.maxSize;
-
-                    this.centerPt = new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z) - new Vector3Int(originPt, originPt, originPt);
-
-                    // The y terms cancel before the center is added, so intMin.y and intMax.y both
-                    // equal the shifted center's y. That makes the bounds one layer tall, while x
-                    // and z span ±currentSize.
-                    this.intMin = new Vector3Int(-this.currentSize, originPt, -this.currentSize) - new Vector3Int(originPt, originPt, originPt);
-                    this.intMax = new Vector3Int(this.currentSize, originPt, this.currentSize) - new Vector3Int(originPt, originPt, originPt);
-
-                    this.intMin += new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z);
-                    this.intMax += new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z);
+                    // No reach on y, so intMin.y and intMax.y both equal the center voxel's y.
+                    // That makes the bounds one layer tall, while x and z span ±currentSize.
+                    SetBoundsAroundCenter(new Vector3Int(this.currentSize, 0, this.currentSize));
                     break;
                 }
             default: return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets intMin and intMax to the box that extends from the center voxel by the given number of
+    /// voxels, in both directions on each axis. A reach of 0 gives both corners the same value on
+    /// that axis.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetBoundsAroundCenter(Vector3Int reach)
+    {
+        // Example with center (10.8, 10, 10) and a reach of 2 on every axis: the center voxel is
+        // (10, 10, 10), so intMin becomes (8, 8, 8) and intMax becomes (12, 12, 12).
+        Vector3Int centerVoxel = GetCenterVoxel();
+
+        this.intMin = centerVoxel - reach;
+        this.intMax = centerVoxel + reach;
+    }
+
+    /// <summary>
+    /// The voxel that every shape is centered on. The casts drop the fraction toward zero, so both
+    /// 0.5 and -0.5 give 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Vector3Int GetCenterVoxel()
+    {
+        return new Vector3Int((int)this.centerPt.x, (int)this.centerPt.y, (int)this.centerPt.z);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
